Make a project's Look settle reliably in one place when it moves between the project root and the local boards folder. Today, turning sharing off and on again with no other change leaves the old local copy behind, so the project silently goes back to its unshared Look. A shared Look without a project id has its local copy searched for in the wrong folder. Moving a leftover unshared file can also lose it: an interrupted copy, or an unreadable local file, still gets the project's copy deleted. Reported save results and file locations must stay the same.

A Look can live in two places: in the project root when it is shared, or in a shadow folder under the boards directory when it is not. Each save goes to exactly one of them, chosen by the Look's own UseSharedLook. The other place can still hold an older copy, and the code has to clear that copy at the right moment, because a load chooses without a flag. The comment in the save helper says as much: a shadow copy left from unshared use is deleted so that auto selection cannot pick it.

The trouble is when that deletion happens. In SaveUnlockedAsync it comes last, after the write, and the equality check earlier in the method returns as soon as the target already holds the same bytes. So the cleanup depends on the shared file needing new content. Those are two separate questions: a shared file can be perfectly up to date while a stale shadow copy still sits beside it and wins the next load.

The sequence that reaches this is ordinary. Take the project root /work/app with id app, whose /work/app/dodalu.ui.json holds some JSON X with sharing on. The user turns sharing off, and a second file is written under the boards directory in app. Saving an unshared Look never removes the project file, so X stays. The user then turns sharing on again with nothing else altered, and the serialized Look is X once more.

Under the present lines, path is /work/app/dodalu.ui.json, currentBytes equals nextBytes, and the method returns. The shadow file survives with sharing off inside it, and the next load takes that one, so the switch appears not to have stuck. Under the new lines the comparison still finds equal bytes and writes nothing, but the cleanup then runs, finds the file in the app shadow folder and deletes it. Only X is left to load.

SaveIfChangedAsync has the same hole one level higher. It does its own serialization and comparison and returns false before SaveUnlockedAsync is even called, so fixing only the inner helper would leave this route broken. The board store saves through this method and keeps the answer as lookChanged, so it is a route that matters. When the content does differ, the file is also read and compared twice for one save.

I would rather have one comparison than two that must agree. SaveUnlockedAsync returns whether it wrote, the read, compare and write steps go into WriteIfDifferentAsync, and SaveIfChangedAsync just passes the answer on. Copying the cleanup into the early return of both methods would also work, but it would keep the duplicated logic that let the hole appear twice.

The return value needs a decision. When only a stale shadow copy is removed, one could argue that the stored state changed and the answer should be true. I keep it false, because the method says it writes only when the JSON differs from disk, and a caller reacting to true probably expects new content in the Look file. The modification time of an unchanged file also stays untouched, which is what the remark about autosave asks for.

BeforeSave keeps its meaning. It still fires only when a file exists at the target and its bytes differ, and SuppressBeforeSave still silences it. I considered passing it the bytes of the shadow copy being removed, but the present cleanup does not do that, and whoever consumes the callback probably treats each call as one replaced Look. Changing that belongs to a separate decision.

The second weakness is the id. GetLookPath falls back to the last folder name when the id is blank, while the cleanup calls GetShadowDirectory with look.ProjectId as it is. For root /work/app with an empty id and sharing on, a lookup uses the app folder, yet the cleanup asks for the folder of the sanitized empty string. Unless the sanitizer happens to give the same name, the stale copy stays. With GetShadowLookPath used by lookup, cleanup and adoption alike, all three mean the app folder.

Loading trims the id before using it, whereas GetLookPath does not. It is tempting to trim inside the shared rule, but that could move the shadow folder of a project whose id or folder name carries a space, depending on how the sanitizer treats it. So ResolveProjectId leaves the id alone, and the load trims before calling it. A null, blank or padded id gives the load exactly the value it gives now.

The third weakness is the adoption of a leftover unshared project file. It copies straight to the shadow path and then deletes the project file. If the process dies during the copy, a truncated file can remain at the shadow path. The next load sees that a shadow file exists, skips the copy and deletes the project file, which was the only good one. The comment promising that a failure leaves both files as they were does not hold in that case.

Copying to a neighbouring .partial name and then moving it closes that gap, because the rename happens within one directory and the shadow path only ever receives a complete file. A leftover partial is simply overwritten by the next attempt. I prefer this to writing through AtomicFile, since File.Copy carries the file's timestamp along as it does now and the method can stay synchronous. Moving the project file directly would be shorter, but across volumes that becomes a copy again.

A shadow file that already exists but cannot be read is a related case, and earlier interrupted moves may have left some. ReadUseSharedLook gives null for it, and then the project copy must not be deleted. I do not overwrite the shadow file either, because null can also mean that it is briefly locked, and it might hold newer settings. The load may still fail on that broken file as it does today, but the good copy survives.

Tests should pin down the off-and-on sequence through both SaveAsync and SaveIfChangedAsync, checking that the shadow file is gone, the shared file's time is unchanged, the result is false and BeforeSave stays silent. A further test shares a Look with an empty id while a shadow copy sits in the folder-name directory. For adoption, a garbage shadow file must leave the project file in place, a readable one must still lead to its deletion, and a stray .partial must not block the move. A project inside the boards directory must keep its only file after a shared save.

@@ -5,8 +5,8 @@
  * call unlocked helpers, so the helpers must never wait on it again. Loading first moves a
  * leftover unshared project file into the shadow folder, then picks a path, and writes a default
  * Look there when no file exists. Saving skips identical bytes, passes the old bytes to
- * BeforeSave, writes the new bytes through AtomicFile, and removes a stale shadow copy once the
- * Look is shared.
+ * BeforeSave and writes the new bytes through AtomicFile. Every save of a shared Look, written or
+ * skipped, also removes a stale shadow copy, so only one file can answer the next load.
  */
 using System;
 using System.IO;
@@ -66,6 +66,32 @@
         Path.Combine(_boardsRoot, DodaluLocalState.SanitizeProjectId(projectId));
 
     /// <summary>
+    /// The id a Look is filed under. Without one, the last folder name is used, e.g. projectRoot
+    /// "/work/app" gives the shadow folder "&lt;boards&gt;/app".
+    /// </summary>
+    private static string ResolveProjectId(string projectRoot, string? projectId) =>
+        string.IsNullOrWhiteSpace(projectId)
+            ? new DirectoryInfo(projectRoot).Name
+            : projectId;
+
+    private static string GetProjectLookPath(string projectRoot) =>
+        Path.Combine(projectRoot, LookFileName);
+
+    /// <summary>
+    /// Lookup, cleanup and adoption all take the shadow path from here, so they cannot disagree
+    /// about the folder when the id is blank.
+    /// </summary>
+    private string GetShadowLookPath(string projectRoot, string? projectId) =>
+        Path.Combine(GetShadowDirectory(ResolveProjectId(projectRoot, projectId)), LookFileName);
+
+    /// <summary>
+    /// False for a project that already lives inside the boards directory: it keeps its only Look
+    /// beside it, whatever the sharing flag says.
+    /// </summary>
+    private bool HasShadowLocation(string projectRoot) =>
+        !DodaluLocalState.IsUnderDirectory(projectRoot, _boardsRoot);
+
+    /// <summary>
     /// Where dodalu.ui.json lives on disk. When <paramref name="useSharedLook"/> is true, Look sits
     /// in the project root (git-shared). When false, Look lives only under the boards directory for {projectId}.
     /// When null (default), prefer the project root if it already has a shared Look, otherwise local shadow.
@@ -73,26 +99,14 @@
     public string GetLookPath(string projectRoot, string? projectId = null, bool? useSharedLook = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(projectRoot);
-        // Without an id, the last folder name is used, e.g. projectRoot "/work/app" gives the
-        // shadow folder "<boards>/app".
-        var id = string.IsNullOrWhiteSpace(projectId)
-            ? new DirectoryInfo(projectRoot).Name
-            : projectId;
-
-        // A project that already lives inside the boards directory keeps its Look beside it,
-        // whatever the sharing flag says.
-        if (DodaluLocalState.IsUnderDirectory(projectRoot, _boardsRoot))
-            return Path.Combine(projectRoot, LookFileName);
-
-        if (useSharedLook == true)
-            return Path.Combine(projectRoot, LookFileName);
-
-        var shadowPath = Path.Combine(GetShadowDirectory(id), LookFileName);
-
+        var projectLook = GetProjectLookPath(projectRoot);
+        if (useSharedLook == true || !HasShadowLocation(projectRoot))
+            return projectLook;
+
+        var shadowPath = GetShadowLookPath(projectRoot, projectId);
         if (useSharedLook == false)
             return shadowPath;
 
-        var projectLook = Path.Combine(projectRoot, LookFileName);
         var shadowExists = File.Exists(shadowPath);
         var projectExists = File.Exists(projectLook);
 
@@ -171,20 +185,9 @@
         await _gate.WaitAsync(cancellationToken);
         try
         {
-            // The same serialization and comparison as SaveUnlockedAsync, done here so the caller
-            // learns whether a write happened. An unchanged file returns false without touching
-            // the disk.
-            var path = GetLookPath(projectRoot, look.ProjectId, look.UseSharedLook);
-            var nextBytes = JsonSerializer.SerializeToUtf8Bytes(look, _json);
-            if (File.Exists(path))
-            {
-                var currentBytes = await File.ReadAllBytesAsync(path, cancellationToken);
-                if (currentBytes.AsSpan().SequenceEqual(nextBytes))
-                    return false;
-            }
-
-            await SaveUnlockedAsync(projectRoot, look, cancellationToken);
-            return true;
+            // False means the Look file already held the same JSON, even if a stale shadow copy
+            // was cleared on the way.
+            return await SaveUnlockedAsync(projectRoot, look, cancellationToken);
         }
         finally
         {
@@ -283,9 +286,7 @@
 
     private async Task<DodaluLook> LoadUnlockedAsync(string projectRoot, string? projectId, CancellationToken cancellationToken)
     {
-        var id = string.IsNullOrWhiteSpace(projectId)
-            ? new DirectoryInfo(projectRoot).Name
-            : projectId.Trim();
+        var id = ResolveProjectId(projectRoot, projectId?.Trim());
 
         // Runs before path selection so a project file that was just moved into the shadow folder
         // is found by GetLookPath below.
@@ -317,46 +318,63 @@
         return look;
     }
 
-    private async Task SaveUnlockedAsync(string projectRoot, DodaluLook look, CancellationToken cancellationToken)
+    /// <summary>True when the Look file was written, false when it already held the same bytes.</summary>
+    private async Task<bool> SaveUnlockedAsync(string projectRoot, DodaluLook look, CancellationToken cancellationToken)
     {
         // The Look's own flag is passed here, so saves never use auto selection and always go
         // exactly to the shared or the shadow location.
         var path = GetLookPath(projectRoot, look.ProjectId, look.UseSharedLook);
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         var nextBytes = JsonSerializer.SerializeToUtf8Bytes(look, _json);
+        var written = await WriteIfDifferentAsync(projectRoot, path, nextBytes, cancellationToken);
+        // Not tied to the write: after sharing is turned off and on again the shared file can
+        // already be up to date while the shadow copy still says "unshared".
+        if (look.UseSharedLook)
+            RemoveStaleShadowLook(projectRoot, look.ProjectId, path);
+        return written;
+    }
+
+    private async Task<bool> WriteIfDifferentAsync(string projectRoot, string path, byte[] nextBytes, CancellationToken cancellationToken)
+    {
         if (File.Exists(path))
         {
             var currentBytes = await File.ReadAllBytesAsync(path, cancellationToken);
             if (currentBytes.AsSpan().SequenceEqual(nextBytes))
-                return;
+                return false;
             // BeforeSave only fires after the equality check, so a no-op save never reports a
             // change.
             if (!SuppressBeforeSave)
                 BeforeSave?.Invoke(projectRoot, currentBytes);
         }
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         await AtomicFile.WriteBytesAsync(path, nextBytes, cancellationToken);
-        // After a shared write, a shadow copy left from unshared use is deleted so auto selection
-        // cannot pick it. The path check keeps the file just written from being deleted.
-        if (look.UseSharedLook
-            && !DodaluLocalState.IsUnderDirectory(projectRoot, _boardsRoot))
-        {
-            var shadowPath = Path.Combine(GetShadowDirectory(look.ProjectId), LookFileName);
-            if (!string.Equals(Path.GetFullPath(path), Path.GetFullPath(shadowPath), StringComparison.OrdinalIgnoreCase)
-                && File.Exists(shadowPath))
-            {
-                try { File.Delete(shadowPath); } catch { /* best-effort */ }
-            }
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes a shadow copy left from unshared use so auto selection cannot pick it. The path
+    /// check keeps the shared file itself from being deleted.
+    /// </summary>
+    private void RemoveStaleShadowLook(string projectRoot, string? projectId, string sharedPath)
+    {
+        if (!HasShadowLocation(projectRoot))
+            return;
+
+        var shadowPath = GetShadowLookPath(projectRoot, projectId);
+        if (!string.Equals(Path.GetFullPath(sharedPath), Path.GetFullPath(shadowPath), StringComparison.OrdinalIgnoreCase)
+            && File.Exists(shadowPath))
+        {
+            try { File.Delete(shadowPath); } catch { /* best-effort */ }
         }
     }
 
     /// <summary>If the project dodalu.ui.json parses and does not have useSharedLook:true, move it into the boards directory.</summary>
     private void TryAdoptLeftoverUnsharedLook(string projectRoot, string projectId)
     {
-        if (DodaluLocalState.IsUnderDirectory(projectRoot, _boardsRoot))
+        if (!HasShadowLocation(projectRoot))
             return;
 
-        var shadowPath = Path.Combine(GetShadowDirectory(projectId), LookFileName);
-        var projectLook = Path.Combine(projectRoot, LookFileName);
+        var shadowPath = GetShadowLookPath(projectRoot, projectId);
+        var projectLook = GetProjectLookPath(projectRoot);
         // Only a readable file without useSharedLook:true is moved. Unreadable files (null) and
         // shared files (true) stay in the project root.
         if (!File.Exists(projectLook) || ReadUseSharedLook(projectLook) is not false)
@@ -364,13 +382,22 @@
 
         try
         {
-            // If a shadow file already exists, it is kept and the project copy is simply deleted.
-            // Any failure leaves both files as they were found.
             if (!File.Exists(shadowPath))
             {
+                // Copied under a temporary name and then renamed, so an interrupted copy never
+                // looks like a finished shadow file. A leftover partial file is overwritten.
                 Directory.CreateDirectory(Path.GetDirectoryName(shadowPath)!);
-                File.Copy(projectLook, shadowPath, overwrite: false);
+                var partialPath = shadowPath + ".partial";
+                File.Copy(projectLook, partialPath, overwrite: true);
+                File.Move(partialPath, shadowPath);
             }
+            else if (ReadUseSharedLook(shadowPath) is null)
+            {
+                // The shadow file cannot be read, so the project copy may be the only good one.
+                return;
+            }
+
+            // A readable shadow file is in place by now, and the project copy is no longer needed.
 
             File.Delete(projectLook);
         }
